The test report for the document-management client is hard to read. Tests appear only under their run-together method names, and the one on empty and plain replies covers three replies in a single entry that stops at the first mismatch. Give every test in this class a plain-sentence title in the report, and report each of the three replies separately, so a failure explains itself. Keep the method names and every check.

The three tests carry a bare Fact attribute, so what a person reads in the runner is whatever xUnit derives from the method name, probably with the namespace and class in front. EmptyReplyGivesDefaultAndPlainTextIsAString is the weakest of them: it makes three separate calls to CurrentCheckOutAsync against three different replies, yet it yields one line in the report. The name says neither which replies are involved nor which one went wrong. The assertions also run in sequence, so the first that fails throws and the later ones never execute.

Take a client that turns the 204 reply into something other than null. Today Assert.Null throws, the bare 17 and the quoted "17" are never tried, and the report holds one red entry for all three. As a theory with three data rows, the same fault gives one red entry whose arguments include status: NoContent and expected: null, while the other two rows still run and show their own outcome. Likewise, if only the quoted form broke, today's entry would carry exactly the same title as in the first case, whereas the row with the quoted body and expected: "17" would now stand out by itself.

I prefer a theory to three separate facts because the three calls differ only in status, body and expected text, and xUnit appends those arguments to the title without my writing them into it. An alternative is to keep the single fact and collect the failures with Assert.Multiple, but that still leaves one entry in the report, which is the part I want to improve. For the titles I use the DisplayName property that Fact and Theory both offer. Renaming the methods would also change the text, but a sentence reads better than a longer identifier, and a filter on the method name keeps matching if the names stay put.

The checks must not get weaker on the way. The 204 row expects null, and Assert.Equal with a null expected value passes only for a null result, so it is as strict as Assert.Null. The expected parameter has to be a nullable string for that row. The other two rows compare with the same text, 17, as now. Each row builds its own StubHandler and client, just as each call does today, so nothing is shared between rows. The existing remark about the three replies moves next to the rows it explains.

The other two tests each describe one scenario, so they only need a title: one says that a failing status throws with its code and the unchanged body, the other that the query is built and the items are read as the DTOs of the mode. What someone will notice is that the report shows new titles and two more entries. Anything that selects these tests by display name would have to follow; whether a build script does so still has to be checked.

@@ -43,7 +43,7 @@
     private static LoodsmanClient CreateClient(StubHandler handler) =>
         new(new HttpClient(handler) { BaseAddress = new Uri("http://pdm.test/") });
 
-    [Fact]
+    [Fact(DisplayName = "A failing status throws with its code and the unchanged reply body")]
     public async Task FailingStatusThrowsWithBodyAndCode()
     {
         // The body the server answers with; the test checks that the exception keeps it unchanged
@@ -64,7 +64,7 @@
         Assert.StartsWith("{", handler.RequestBody);
     }
 
-    [Fact]
+    [Fact(DisplayName = "Type info sends an encoded query and reads the items as the DTOs of the mode")]
     public async Task BuildsQueryAndReadsTheDtosOfTheMode()
     {
         // The reply array holds one state and one null entry; the single result asserted below
@@ -84,13 +84,21 @@
         Assert.Equal(("В работе", 1), (state.Name, state.IsDefault));
     }
 
-    [Fact]
-    public async Task EmptyReplyGivesDefaultAndPlainTextIsAString()
+    // Each reply is a row of its own, so the report lists it with its status, body and expected
+    // text, and one failing reply does not hide the others.
+    [Theory(DisplayName = "A string result is null for an empty reply and the text for a plain or JSON one")]
+    // A 204 with an empty body gives the default, null for this string result, instead of a
+    // parse error.
+    [InlineData(HttpStatusCode.NoContent, "", null)]
+    // A bare 17 and a JSON string "17" both read as the same text.
+    [InlineData(HttpStatusCode.OK, "17", "17")]
+    [InlineData(HttpStatusCode.OK, "\"17\"", "17")]
+    public async Task EmptyReplyGivesDefaultAndPlainTextIsAString(HttpStatusCode status, string body, string? expected)
     {
-        // A 204 with an empty body gives the default, null for this string result, instead of a
-        // parse error; a bare 17 and a JSON string "17" both read as the same text.
-        Assert.Null(await CreateClient(new StubHandler(HttpStatusCode.NoContent, "")).CheckOut.CurrentCheckOutAsync(CancellationToken.None));
-        Assert.Equal("17", await CreateClient(new StubHandler(HttpStatusCode.OK, "17")).CheckOut.CurrentCheckOutAsync(CancellationToken.None));
-        Assert.Equal("17", await CreateClient(new StubHandler(HttpStatusCode.OK, "\"17\"")).CheckOut.CurrentCheckOutAsync(CancellationToken.None));
+        var handler = new StubHandler(status, body);
+
+        var current = await CreateClient(handler).CheckOut.CurrentCheckOutAsync(CancellationToken.None);
+
+        Assert.Equal(expected, current);
     }
 }
